The row of social links can only open along the horizontal axis, and to the left by default. A button near the left edge of a screen sends its links out of view. The only way to turn the row round is a negative spacing, which reads like a mistake, and nothing makes it open upward or downward. Let whoever places the object choose left, right, up or down in the inspector, with the existing spacing applied along that side. Objects already set up must keep opening to the left exactly as now, with the same timing and sounds.

The direction of the row is fixed by one expression, written out three times. Start places each link at transform.position plus Vector3.left times xDistance times its index. The opening branch of Update aims at the same expression with index + 1, and the closing branch aims at it with index. Nothing a designer can set touches the axis, only the length of the step along it.

There is a partial way round this today. A negative xDistance flips the sign of Vector3.left, so the row opens to the right. I don't want to lean on that: a negative distance in the inspector looks like a typo, and it still gives no way to build a vertical column. So the real gap is a choice of side, separate from the spacing.

I considered a free Vector2 for the direction. It would allow diagonals, but it brings questions a menu button doesn't need: whether to normalise it, and what to do with a zero vector, which would stack every link on the same spot. Four named sides cover what a button at a screen edge wants, show up as a dropdown in the inspector, and have no invalid value a designer can pick. I nest the enum inside SocialShow so its name can't clash with a type elsewhere in the program.

The expression has to live in one place, because the three copies must agree. If Start put the links in a column while the closing branch still aimed left, the first fold would drag them sideways to the wrong slots. So one helper turns a slot number into a world position, and Start and both branches ask it. The small z offset of 0.01 that keeps the links just behind the object goes into it too. The two branches also share the same easing step, the same 0.1 threshold and the same snap, differing in the slot they aim for and which way index moves. I pull that step into a second helper that reports whether the link has arrived. Each branch then keeps its own index change and its own sound.

Take an object at the origin with xDistance 0.75, and link 1 opening. Today the target is (-1.5, 0, 0.01) whatever the designer wants. With Left it stays (-1.5, 0, 0.01), since the helper evaluates the same product. With Up it becomes (0, 1.5, 0.01), and the link starts from its folded slot at (0, 0.75, 0.01) because Start uses the same helper. For a frame of 0.02 seconds the lerp factor is 0.2, so with Left the link goes from x -0.75 to -0.9 now and afterwards alike, and with Up it goes from y 0.75 to 0.9.

The edge case that prompts this is a button at x = -4. Link 2 opens at x = -6.25 today, which may well be outside the camera. With Right it opens at -1.75, with the spacing still a plain positive 0.75.

Compatibility rests on the default. The new field starts as Left, which is also the first enum value, so scenes and prefabs saved without it should load as Left. The menu tests build this component from code, set only its audio and links, and expect link 1 at two spacings left when open and one when folded; both results hold. They also read xDistance by name, and saved scenes probably carry it too, so I keep that name even though it now measures vertical spacing for Up and Down. A comment on the new field says so. A negative xDistance still mirrors the row, so anyone relying on that trick keeps it.

The direction is read whenever a target is computed, just as xDistance is. Switching it from a script while the row sits folded leaves the links in their old slots until each one takes its turn to move. I accept that, because this is a layout choice made in the inspector, and repositioning links on every change would be extra machinery for a case nobody needs yet. The comments that speak of the left, at the top of the class and in Start, have to be reworded so they hold for all four sides.

A test should pin the folded and open position of at least the second link for each side, checking both x and y, so that a vertical row proves it has no leftover horizontal offset. It should also run a full open and fold with Up and check that the link returns to the slot Start gave it, which guards the agreement between the three callers. One case that leaves the direction unset should confirm the row still opens to the left.

@@ -1,5 +1,6 @@
 /*
- * Fans a row of link sprites out to the left of this object and folds them back when clicked. Each
+ * Fans a row of link sprites out from this object, to the left unless direction says otherwise, and
+ * folds them back when clicked. The links sit in slots spaced xDistance apart along that side. Each
  * click flips playing and plays a sound. Update moves one link at a time, tracked by index, easing
  * it toward its slot and stepping index once it is within 0.1 units. Links already out fade to
  * opaque white or back to transparent, and clicking mid-animation reverses from the current link.
@@ -13,7 +14,12 @@
     public AudioClip reverseSound = null;
     public SpriteRenderer[] links = null;
 
+    public enum FanDirection { Left, Right, Up, Down }
+
     public float xDistance = 0.75f;
+
+    // Side the row opens toward. xDistance is the spacing along it, for Up and Down as well.
+    public FanDirection direction = FanDirection.Left;
 
     protected bool playing = false;
     protected int index = 0;
@@ -21,9 +27,9 @@
     // Use this for initialization
     void Start () {
         for (int i = 0; i < links.Length; i++) {
-            // Closed slot i lies i spacings left, just behind on z, and the open slot is one
-            // further. With xDistance 0.75, link 2 rests 1.5 units left and opens to 2.25.
-            links[i].transform.position = transform.position + Vector3.left * xDistance * i + Vector3.forward * 0.01f;
+            // Link i rests in slot i when closed and opens to the slot one further. With xDistance
+            // 0.75, link 2 rests 1.5 units out along the direction and opens to 2.25.
+            links[i].transform.position = SlotPosition (i);
             links[i].color = new Color (1, 1, 1, 0);
         }
 	}
@@ -33,6 +39,33 @@
         audioSource.PlayOneShot (playing ? forwardSound : reverseSound, GameManager.instance.GetVolume (1.0f));
     }
 
+    private Vector3 DirectionVector () {
+        switch (direction) {
+            case FanDirection.Right: return Vector3.right;
+            case FanDirection.Up: return Vector3.up;
+            case FanDirection.Down: return Vector3.down;
+            default: return Vector3.left;
+        }
+    }
+
+    // World position of a slot, counted in spacings from this object and just behind it on z.
+    private Vector3 SlotPosition (int slot) {
+        return transform.position + DirectionVector () * xDistance * slot + Vector3.forward * 0.01f;
+    }
+
+    // Eases the current link toward a slot. Once it is within 0.1 units, snaps it there and
+    // returns true.
+    private bool MoveCurrentLink (int slot) {
+        Transform link = links[index].transform;
+        Vector3 target = SlotPosition (slot);
+        link.position = Vector3.Lerp (link.position, target, Time.deltaTime * 10f);
+        if (Vector3.Distance (link.position, target) < 0.1f) {
+            link.position = target;
+            return true;
+        }
+        return false;
+    }
+
     // Update is called once per frame
     void Update () {
         if (playing) {
@@ -40,10 +73,7 @@
             // Closing leaves index at -1, so it is raised back to 0 before opening again.
             if (index < 0) index = 0;
             if (index < links.Length) {
-                Vector3 target = transform.position + Vector3.left * xDistance * (index + 1) + Vector3.forward * 0.01f;
-                links[index].transform.position = Vector3.Lerp (links[index].transform.position, target, Time.deltaTime * 10f);
-                if (Vector3.Distance (links[index].transform.position, target) < 0.1f) {
-                    links[index].transform.position = target;
+                if (MoveCurrentLink (index + 1)) {
                     index++;
                     if (index < links.Length) audioSource.PlayOneShot (forwardSound, GameManager.instance.GetVolume (1.0f));
                 }
@@ -59,10 +89,7 @@
             // link.
             if (index >= links.Length) index = links.Length - 1;
             if (index >= 0) {
-                Vector3 target = transform.position + Vector3.left * xDistance * index + Vector3.forward * 0.01f;
-                links[index].transform.position = Vector3.Lerp (links[index].transform.position, target, Time.deltaTime * 10f);
-                if (Vector3.Distance (links[index].transform.position, target) < 0.1f) {
-                    links[index].transform.position = target;
+                if (MoveCurrentLink (index)) {
                     index--;
                     if (index >= 0) audioSource.PlayOneShot (reverseSound, GameManager.instance.GetVolume (1.0f));
                 }
